A reporting role permission can be moved to another role or given another permission, and the change stays pending until checkin. The audit can find out what the old role and permission were, but ordinary callers cannot: they see only the new values, so nothing can show or confirm "moved from X to Y" before saving. Callers should be able to read the previous role and the previous permission, each as an id and as an object, and ask whether a reassignment is pending. With no earlier value, they should get null. Audit output must stay as it is.

The object ties a role to a permission, and both ends can be replaced through public setters. The setter for the role writes the new id and then moves the object under its new parent; the setter for the permission writes the new id only. In both cases the value that was there before disappears from the public surface at once, because nothing next to these setters offers it.

The old value is not lost, though. The audit members ask the raw data through CheckValueChanged, which says whether IDRole or IDPermission has changed and hands back the earlier id. From that id the audit resolves the previous role, or the name of the previous permission. These members are explicit interface implementations of IPermissionRoleAudit, so a caller holding a plain ReportingRolePermission does not find them on the type and has to cast to an interface meant for auditing.

Take a permission entry whose role id is A1 and whose role is then set to the one with id B2. Under the present lines the caller can learn B2 and nothing more, while the audit check returns true with the role behind A1. With the new members, PreviousReportingRoleID gives A1, PreviousReportingRole gives the role looked up by A1, and IsReassigned is true. PreviousPermissionID stays null, because the permission has not been touched.

I could tell callers to cast to IPermissionRoleAudit, but that is awkward. The role comes back as IRoleAudit and not as a ReportingRole, the permission comes back only as a name, and neither check gives out the id. Each check also does its lookup as soon as there is a change, which is wasteful for someone who only wants to know whether one is pending. Read-only properties beside the current role and permission are the natural place to look.

I also decide against remembering the old id in fields filled by the setters. That would be a second record of something the raw data already tracks, and it would miss any write that reaches the value by another route. It would also need clearing at checkin or when a change is undone. Asking the raw data each time leaves one source of truth and adds no state to the object.

To make sure the audit and the new properties can never disagree about what counts as a change, I put each CheckValueChanged call into a small private method, TryGetPreviousRoleID and TryGetPreviousPermissionID. The audit checks call these in place of the raw call. The methods pass the answer and the out value straight through, so the audit takes the same branch, resolves the same id and returns the same result as before.

The case that needs care is a first assignment. For an entry that has only just been created, the raw data may well report the role id as changed with a null or empty earlier id; I infer that and do not know it. The private methods leave such an answer alone, since the audit must see exactly what it sees now. The public id properties do filter it: if the earlier id is null or empty they return null, the same as when nothing is pending.

So if a new entry gets role B2 and the earlier id comes out empty, PreviousReportingRoleID is null, PreviousReportingRole is null without any lookup, and IsReassigned is false unless the permission has an earlier id. That matches what the words mean to a user: giving something its first role does not move it from anywhere. It also keeps an empty id away from GetOrSelect in the new properties.

I want both the id and the object for each end. The id is cheap and can be compared without loading anything, and IsReassigned is built on the two ids for that reason. The object properties go through GetOrSelect with the same arguments that the audit uses for an old id. If the previous role has been deleted in the meantime, that lookup probably throws, as it would for the audit, and the id property remains usable in that situation.

Timing matters as well. The comment above ApplyCheckin says that the audit runs before the base checkin because only then are the changed values still visible. The new properties read those same values, so they are useful up to checkin and should not be expected to tell anything about the past afterwards. I extend that comment to say so, because whoever reorders the method later should know that callers read this information too.

Nothing that exists changes its shape. I add no setter, so the previous values cannot be written from outside, and the existing setters keep their validation and the parent move. The factory still creates the object through the same constructor, and the bulk class works on the data by the ordinals of the existing property descriptors, of which I add none. Stored data is therefore unaffected, and the additions are visible only to code that asks for them.

A test should first pin the quiet state: an entry loaded and left alone gives null for all four previous properties and false for IsReassigned. Then it should change only the role, only the permission, and both, checking the ids and the resolved objects each time. A freshly created entry should not count as reassigned. One more test should compare the audit checks with the new properties after a change, so that both name the same role and permission. Setting the role back to its first value is worth trying too, since whether CheckValueChanged then reports no change still has to be checked.

@@ -25,7 +25,9 @@
         private ReportingRegisterredRolePermissions _collRegisterredRolePermissions;
         /// <summary>
         /// The audit runs before base checkin so the auditor still sees the pending changed values,
-        /// such as previous role and permission IDs.
+        /// such as previous role and permission IDs. Callers read the same pending values through
+        /// PreviousReportingRoleID and PreviousPermissionID, so those are meaningful only before
+        /// checkin.
         /// </summary>
         internal override void ApplyCheckin(UserDescriptor user, OperationResult databaseResult)
         {
@@ -67,7 +69,7 @@
             ObjectId previousId;
             // On a change, the previous permission is looked up by its old id so the audit can
             // report its name.
-            if (this.RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDPermission, out previousId))
+            if (this.TryGetPreviousPermissionID(out previousId))
             {
                 previousName = Permissions.GetOrSelect(this.Repository, previousId, true).Name;
                 return true;
@@ -80,7 +82,7 @@
         {
             ObjectId previousId;
             // On a change, the previous role is resolved by its old id for the audit.
-            if (this.RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDRole, out previousId))
+            if (this.TryGetPreviousRoleID(out previousId))
             {
                 previousRole = ReportingRoles.GetOrSelect(this.Repository, previousId, true);
                 return true;
@@ -90,6 +92,22 @@
         }
 
         #endregion //IPermissionRoleAudit Members
+
+        /// <summary>
+        /// Checks for a pending change of the role id and returns the id it had before.
+        /// </summary>
+        private bool TryGetPreviousRoleID(out ObjectId previousId)
+        {
+            return this.RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDRole, out previousId);
+        }
+
+        /// <summary>
+        /// Checks for a pending change of the permission id and returns the id it had before.
+        /// </summary>
+        private bool TryGetPreviousPermissionID(out ObjectId previousId)
+        {
+            return this.RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDPermission, out previousId);
+        }
 
         /// <summary>
         /// protected internal constructor. Do not use this constructor
@@ -309,6 +327,33 @@
         }
 
         /// <summary>
+        /// Gets the id of the role this object belonged to before a pending change
+        /// </summary>
+        /// <value>The previous role id, or null if there is none</value>
+        public ObjectId PreviousReportingRoleID
+        {
+            get
+            {
+                ObjectId previousId;
+                // A first assignment has no earlier id and is not reported.
+                return (this.TryGetPreviousRoleID(out previousId) && !ObjectId.IsNullOrEmpty(previousId)) ? previousId : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the role this object belonged to before a pending change
+        /// </summary>
+        /// <value>The previous role, or null if there is none</value>
+        public ReportingRole PreviousReportingRole
+        {
+            get
+            {
+                ObjectId previousId = this.PreviousReportingRoleID;
+                return (previousId != null) ? ReportingRoles.GetOrSelect(this.Repository, previousId, true) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the value of PermissionID in the RawData object wrapped by this object
         /// </summary>
         /// <value>Gets/sets the value of PermissionID property</value>
@@ -343,6 +388,45 @@
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
                 this.SetValue<ObjectId>(ObjectType.Properties.IDPermission, value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the permission this object granted before a pending change
+        /// </summary>
+        /// <value>The previous permission id, or null if there is none</value>
+        public ObjectId PreviousPermissionID
+        {
+            get
+            {
+                ObjectId previousId;
+                // A first assignment has no earlier id and is not reported.
+                return (this.TryGetPreviousPermissionID(out previousId) && !ObjectId.IsNullOrEmpty(previousId)) ? previousId : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the permission this object granted before a pending change
+        /// </summary>
+        /// <value>The previous permission, or null if there is none</value>
+        public Permission PreviousPermission
+        {
+            get
+            {
+                ObjectId previousId = this.PreviousPermissionID;
+                return (previousId != null) ? Permissions.GetOrSelect(this.Repository, previousId, true) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a change from an earlier role or permission is pending
+        /// </summary>
+        /// <value>True if the previous role or the previous permission is known</value>
+        public bool IsReassigned
+        {
+            get
+            {
+                return this.PreviousReportingRoleID != null || this.PreviousPermissionID != null;
             }
         }
 
